The device function hands a new user role to its combined scope and keeps no trace of it. Code in the assembly that holds the device function cannot ask it which role was applied last, tell whether any role has been applied yet, or learn that the role has switched. Make all three possible. Applying a role must keep working as it does today, including when the same role is applied again.

SetUserRole today is a single forwarding call: it casts CombinedScope to DeviceFunctionScope and passes newUserRole on. Nothing stays behind in the device function itself. Features, by contrast, has a property that can be read back after SetFeatures replaces it. Device calls SetUserRole on its device function, so anything there that depends on the role has to keep its own copy or probe the scope, and it has no signal for the moment a switch takes effect.

I want the device function to remember the role it last applied and to announce a real switch. The role alone is not enough: before the first call a plain UserRole property holds the type's default value, and if UserRole is an enum, as it probably is, that default may look like a legitimate role. So a separate IsUserRoleSet flag says whether CurrentUserRole means anything. I prefer that to a nullable property, which would only compile if UserRole is a value type. For the same reason I compare roles with object.Equals, which works for an enum and a class alike.

The order inside SetUserRole matters. The scope gets the role first, through the same call as now, and only then are the property and flag updated. If the scope call throws, the exception reaches the caller as it does today, and the recorded role still names the last one that was applied successfully. The event comes last, so a handler that reads CurrentUserRole sees the new value. An exception from a handler would travel out of SetUserRole, but by then the role is already applied and recorded. Without subscribers, nothing is raised.

Take two distinct roles, A and B, on a fresh device function. Under the present lines, applying A, A and then B gives three forwarded calls and nothing to read back. Under the new lines there are still three forwarded calls, but the first sets the flag, records A and raises the event, the second raises nothing, and the third records B and raises it again. If A happens to be the default value of UserRole, the first call still counts as a change because the flag is false at that point. I keep forwarding the repeated role instead of returning early, since the scope may rely on being told again; that would need checking before anyone shortens it.

The new members are internal, like SetUserRole, so I leave IDeviceFunction alone and no other implementer is affected. Code that holds only the interface does not gain them, which is enough for now. A test should pin down that the flag is false before any role is applied, that a first role equal to the default still raises the event, that a repeat stays silent, and that a handler already reads the new role.

@@ -61,6 +61,22 @@
 
       public IFeatures Features { get; private set; }
 
+      /// <summary>
+      /// Raised after a role that differs from the previously applied one has reached the combined
+      /// scope. The first role ever applied counts as a change. CurrentUserRole is already updated.
+      /// </summary>
+      internal event System.EventHandler UserRoleChanged;
+
+      /// <summary>
+      /// Tells whether a user role has been applied yet. CurrentUserRole has no meaning before.
+      /// </summary>
+      internal bool IsUserRoleSet { get; private set; }
+
+      /// <summary>
+      /// The role most recently applied through SetUserRole.
+      /// </summary>
+      internal UserRole CurrentUserRole { get; private set; }
+
       internal void SetFeatures(IFeatures features)
       {
          Features = features;
@@ -71,7 +87,21 @@
       /// </summary>
       internal void SetUserRole(UserRole newUserRole)
       {
+         // The scope is told even if the role stays the same; only the event is limited to changes.
          ((DeviceFunctionScope)(CombinedScope)).SetUserRole(newUserRole);
+
+         bool isRoleChanged = !IsUserRoleSet || !object.Equals(CurrentUserRole, newUserRole);
+         CurrentUserRole = newUserRole;
+         IsUserRoleSet = true;
+
+         if (isRoleChanged)
+         {
+            System.EventHandler handler = UserRoleChanged;
+            if (handler != null)
+            {
+               handler(this, System.EventArgs.Empty);
+            }
+         }
       }
 
 
